IActivityService is one flat contract covering unrelated jobs: reading the cached history, activity and priority types, refreshing those caches, recording history, maintaining calendar occurrences, and turning Outlook items into activities. Code that needs only one of these must accept all of them, and a test stand-in must supply every member. We want each job to be available as its own public contract, so a consumer can state exactly what it relies on. IActivityService must remain the full service: existing callers and its implementation should compile and behave as they do today, with member names, signatures and results unchanged.

I start from what the contract is today. IActivityService opens with three cache properties, goes on to the three Build methods that refresh them, then history recording, then calendar work, and ends with CreateActivity and DeleteActivtyFromActCalendar. All of it sits in one interface body under the summary "Activity service interface", which says nothing about what belongs there. Nothing is functionally broken. The weakness is that the type cannot express a smaller dependency than everything.

The callers show that the jobs really are used apart. The database class awaits BuildHistoryTypeCache and BuildActivityTypeCache, the ribbon code adds contact history and occurrences, and the Outlook application code looks an occurrence up by its global id and then updates or adds it. Each of them holds the same wide type, so reading a signature never tells me which part of the service a piece of code touches.

The cost is clearest with a stand-in. Suppose I want to test something that only reads PriorityTypeCache. Under the present lines, a hand-written fake of IActivityService must also supply BuildPriorityTypeCache, AddHistory, CreateActivity and DeleteActivtyFromActCalendar, among others, just to compile. Under the new lines the same code can take IActivityTypeCatalog, and the fake consists of exactly three properties: HistoryTypeCache, ActivityTypeCache and PriorityTypeCache.

I settle on five contracts along the lines the members already suggest. IActivityTypeCatalog holds the cache properties, IActivityTypeCacheBuilder the Build methods, IActivityHistoryRecorder the history methods, IActivityCalendar the occurrence methods, and IActivityImporter holds CreateActivity. IActivityService then inherits all five and declares nothing of its own. That keeps it the full service, and the implementing class needs no new member, because the set it has to provide is the same.

Separating reading from refreshing deserves a reason, since the two are close. A piece of user interface that picks a type from a list should not be handed the means to trigger a refresh, while start-up code needs the refresh and perhaps never reads the lists. The link between them must not get lost, though. The HistoryTypeCache comment mentions BuildHistoryTypeCache() as plain text, which would now point at a method on another interface, so I turn it into a proper cross reference and do the same in both directions for the other caches.

The calendar split is the one place where order matters. CreateActivity currently sits between GetActivityByExternalId and DeleteActivtyFromActCalendar, so simply cutting the body at that point would strand the delete method with the importer. I therefore place the delete method directly after the lookup, with its comment and its spelling intact. The misspelled name is awkward, but the implementing class declares it publicly, and renaming it would serve a different purpose.

CreateActivity gets a contract to itself because its inputs differ in kind. It takes a raw object for the Outlook item together with ContactMatchLists and OptionsWrapper, whereas the lookup and delete methods take a plain string. Leaving it with the calendar methods would force anything that maintains occurrences to know about contact matching and handling options as well. A one-member interface looks thin, but here it marks a real boundary.

I consider two other routes. Adding convenience methods to the existing interface would break the implementing class until it is changed too, and it would widen the very contract I want to narrow. Dropping IActivityService in favour of the small contracts would be the purest result, but ActDatabase exposes its Activities property with that type and the Outlook application code accepts it as a parameter, so both would have to change for no immediate gain. Inheritance lets consumers narrow one at a time.

Existing call sites should keep resolving as before. Take a call to AddHistory with a History and a Contact on a variable of type IActivityService. Today the compiler finds that overload on the interface itself; afterwards it finds it on the inherited IActivityHistoryRecorder. The arguments, the Task of string and the implementing method are the same. Both AddHistory overloads stay together in one contract, so overload resolution still sees them side by side, and no member is declared in two contracts, so there is no ambiguity between the bases.

Two edge cases remain. An explicit implementation written against IActivityService, such as IActivityService.CreateActivity, would no longer compile, because the declaring type is now IActivityImporter; the service class declares its CreateActivity as a public method, so it is not affected. Reflection differs as well: typeof(IActivityService).GetMethod("CreateActivity") returns the method today and would return null afterwards, since members of base interfaces are not included for an interface type. I expect nobody depends on that, but a search of the solution should confirm it.

Projects that reference this assembly should be rebuilt along with it, which is probably what happens anyway. Registration needs a thought too: if a container maps IActivityService to its class, a constructor asking for IActivityCalendar will not resolve until a mapping is added. No existing code asks for the new types, so nothing fails on the first day, and ordinary upcasting from IActivityService covers code that passes the service along by hand.

I keep all the contracts in the same file. They are short, they refer to each other in their comments, and the combined interface at the end reads as a summary of what stands above it. If the code style rules insist on one type per file, they can be moved later without touching a consumer. The existing using directives are enough, because no signature gains a type. The composite's summary also tells new code to prefer the narrowest contract, since otherwise the wide one would stay the habit.

Most of the checking is done by the compiler: the solution must build with no change to ActivityService or its callers. Beyond that, a small test can pin the shape by asserting that each of the five contracts is assignable from IActivityService, and that IActivityService declares no members itself. I would also write one test against a fake IActivityTypeCatalog with only its three properties, because being able to write that fake is the point of the work. Behavioural tests of the service stay valid as they are, since no method body is involved.

@@ -10,42 +10,59 @@
     using Act.WebAPI;
 
     /// <summary>
-    /// Activity service interface
+    /// Read access to the cached history, activity and priority types.
+    /// The caches are refreshed through <see cref="IActivityTypeCacheBuilder"/>.
     /// </summary>
-    public interface IActivityService
+    public interface IActivityTypeCatalog
     {
         /// <summary>
-        /// Gets the cache of HistoryType2 objects from the last call to <c>BuildHistoryTypeCache()</c>.
+        /// Gets the cache of HistoryType2 objects from the last call to <see cref="IActivityTypeCacheBuilder.BuildHistoryTypeCache"/>.
         /// </summary>
         Dictionary<string, HistoryType2> HistoryTypeCache { get; }
 
         /// <summary>
         /// Gets the cache of <c>ActivityType</c> constants from the DA.
+        /// Refreshed by <see cref="IActivityTypeCacheBuilder.BuildActivityTypeCache"/>.
         /// </summary>
         List<ActivityType> ActivityTypeCache { get; }
 
         /// <summary>
-        /// Gets the <c>PriorityType</c> constants from the DA
+        /// Gets the <c>PriorityType</c> constants from the DA.
+        /// Refreshed by <see cref="IActivityTypeCacheBuilder.BuildPriorityTypeCache"/>.
         /// </summary>
         List<PriorityType> PriorityTypeCache { get; }
+    }
 
+    /// <summary>
+    /// Refreshes the caches that are read through <see cref="IActivityTypeCatalog"/>.
+    /// </summary>
+    public interface IActivityTypeCacheBuilder
+    {
         /// <summary>
-        /// Refreshes the HistoryType cache in this ActivityService instance.
+        /// Refreshes <see cref="IActivityTypeCatalog.HistoryTypeCache"/> in this service instance.
         /// </summary>
         /// <returns>True if the cache refreshed</returns>
         Task<bool> BuildHistoryTypeCache();
 
         /// <summary>
-        /// Refresh the activity type cache
+        /// Refreshes <see cref="IActivityTypeCatalog.ActivityTypeCache"/> in this service instance.
         /// </summary>
         /// <returns>True if refreshed</returns>
         Task<bool> BuildActivityTypeCache();
 
         /// <summary>
         /// Invokes a request to the DA to retrieve the priority type details and caches them
+        /// in <see cref="IActivityTypeCatalog.PriorityTypeCache"/>
         /// </summary>
         /// <returns>True if cached</returns>
         Task<bool> BuildPriorityTypeCache();
+    }
+
+    /// <summary>
+    /// Records history, from an email or from a prepared history entity, and links it to contacts.
+    /// </summary>
+    public interface IActivityHistoryRecorder
+    {
 
         /// <summary>
         /// Adds a new contact history record to the active database using the <c>EmbeddedContact</c> information and recording options.
@@ -81,6 +98,13 @@
         /// <param name="contact">Contact entity contract model</param>
         /// <returns>The ID of the new history record</returns>
         Task<string> AddHistory(History history, Contact contact);
+    }
+
+    /// <summary>
+    /// Adds, updates, finds and removes the activity occurrences of the calendar.
+    /// </summary>
+    public interface IActivityCalendar
+    {
 
         /// <summary>
         /// Adds a calendar Appointment, Task or Event
@@ -104,6 +128,20 @@
         ActivityOccurrence GetActivityByExternalId(string globalId);
 
         /// <summary>
+        /// Remove an appointment from the database
+        /// </summary>
+        /// <param name="id">appointment id</param>
+        /// <returns>true when removed</returns>
+        Task<bool> DeleteActivtyFromActCalendar(string id);
+    }
+
+    /// <summary>
+    /// Turns outlook items into activities for the contacts matched to them.
+    /// </summary>
+    public interface IActivityImporter
+    {
+
+        /// <summary>
         /// Creates a new activity from the outlook item
         /// </summary>
         /// <param name="outlookItem">Posible contact item</param>
@@ -111,12 +149,18 @@
         /// <param name="wrapper">Wrapper with handling flags</param>
         /// <returns>True if one or more added</returns>
         bool CreateActivity(object outlookItem, ContactMatchLists contacts, OptionsWrapper wrapper);
+    }
 
-        /// <summary>
-        /// Remove an appointment from the database
-        /// </summary>
-        /// <param name="id">appointment id</param>
-        /// <returns>true when removed</returns>
-        Task<bool> DeleteActivtyFromActCalendar(string id);
+    /// <summary>
+    /// Activity service interface, the combination of all activity contracts.
+    /// Code that needs only one of them should depend on that contract instead.
+    /// </summary>
+    public interface IActivityService :
+        IActivityTypeCatalog,
+        IActivityTypeCacheBuilder,
+        IActivityHistoryRecorder,
+        IActivityCalendar,
+        IActivityImporter
+    {
     }
 }
